DefaultTreeModel cannot move a node. Re-parenting or reordering today means calling Remove and then Insert, and that loses data. Remove discards the node's whole subtree from the model, so its descendants are gone. When a child property is set, Insert builds the subtree again from that property, which does not match what the user had arranged.

I want one operation that moves a node, together with everything below it, to a new parent and position. It should work in a single step and raise the usual change notifications. It should also reject moves that would put a node below itself.

The model keeps two tables. `_children` maps each parent key to an `ArrayList` of its children, and the invisible `_root` object is the key for the top level. `_parents` maps each node back to its parent, with null standing for the root. The public operations are inserts (`Add`, `Insert`, `AddRange`, `InsertRange`) and removals (`Remove`, `RemoveAt`, `RemoveRange`). The class remarks say the model reports structural changes for nodes added or removed. Nothing relocates a node that already exists.

The workaround a caller would reach for is `Remove(oldParent, node)` followed by `Insert(newParent, node, index)`. That works badly. `RemoveRange` calls `RemoveInternal`, which recursively deletes every descendant from `_parents` and sets their `_children` entries to null, so the moved node comes back as a leaf. If `ChildProperty` is set, `InsertInternal` instead calls `GetPropertyChild` and rebuilds the subtree from the object's property. Any arrangement the user made below that node is then replaced. Either way the subtree does not survive.

Take a concrete case. The root holds A and B, and A holds A1, which has a child A2. Today Remove(A, A1) and then Insert(null, A1, 0) leaves the root list as [A1, A, B]. A's list becomes null because the removal empties it. A1 now has no children and A2 is no longer in `_parents`. With a real move, the root list is again [A1, A, B] and A's list is null, but A1 still owns A2. The model then raises a Delete change for (A, 0, [A1]) and an Add change for (null, 0, [A1]).

I will add `Move(child, newParent, index)` plus a `Move(child, newParent)` overload that appends. The core of a move is only list surgery. It takes the node out of its old parent's list, inserts it into the new parent's list, and rewrites one `_parents` entry. The node's own `_children` entry and all its descendants' entries stay as they are, because nothing in them depends on where the node sits. That is why the move must not go through `InsertRangeInternal`. That path calls `InsertInternal` for each child, and with a child property set it would insert the property's children again at the front of a list that already holds them, which duplicates nodes.

Two pieces of existing code do what the move needs, so I will pull them into private helpers rather than copy them. The first is the "fetch or create the children list for a key" block at the top of `InsertRangeInternal`, which becomes `GetOrCreateChildList`. The second is the "remove a range from a list and null the entry when it empties" tail of `RemoveRange`, which becomes `DetachChildren`. `RemoveRange` keeps its exact behaviour: it still finds the removed nodes first, then cuts them from the list, and still stores null for an emptied list.

The same-type rule in `InsertInternal` has to hold for moves as well. A node must have the same type as its parent or be a subclass of it, or a `NotSupportedException` is thrown. I will move that check into `CheckNodeType`, keeping the same condition and message, and call it from both places. A move into the root passes null as the parent, which the check skips exactly as the insert path does today.

Validation has to happen before anything changes, so that a rejected move leaves the model untouched.

- A null child, or one for which `Contains` is false, gets an `ArgumentException`. The null test must come first, because `Contains` goes to `Hashtable.Contains`, which throws on a null key.
- A non-null new parent that is not in the model is also rejected. This is stricter than `InsertRange`, which accepts any parent object. For a move, attaching a live subtree to an object outside the tree would just orphan it.
- Moving a node below itself or one of its descendants would create a cycle, and `GetParent` walks would never end. A small `IsDescendantOrSelf` helper walks `_parents` upward from the new parent and compares each step with the child. It stops at null, because `_parents` stores null for top-level nodes. A match throws `InvalidOperationException`.

The index is the subtle part. I define it as the position in the new parent's list after the node has been taken out. A negative index means the end, as it does for `Insert`. For a move within the same parent, the usable count is therefore one less than `GetChildCount`. Take a root of [A, B, C]. Move(A, null, -1) computes a target count of 3 − 1 = 2 and resolves the index to 2. After detaching it has [B, C], so inserting at 2 gives [B, C, A]. Move(A, null, 3) is rejected with `ArgumentOutOfRangeException`, because 3 is greater than 2. If that check were skipped, `ArrayList.Insert` would throw only after the node had already been detached. I compare old and new parent with `Object.Equals`, which fits the way the `Hashtable` keys and `IndexOf` compare.

For notification I use the two actions the class already uses: a Delete change at the old position and then an Add change at the resolved new position, each carrying a one-element array with the moved node. Unlike `InsertRange`, which forwards the raw index even when it is −1, the move reports the real position, and that is always a valid index. `TreeModelView` probably handles Delete by dropping the rows of the node and its descendants. It probably handles Add by asking the model for children again, which now still include the preserved subtree. That still has to be checked against the view, but it needs no new action value.

One interaction needs documenting rather than code. The `ChildProperty` setter clears both tables and rebuilds everything from the current top-level list. Below the root, the hierarchy is recomputed from the property, so a node moved under another parent does not keep that position. I will say so in the property's remarks. I will also change the class remarks to list moves among the reported structural changes. Existing callers such as `TreeTable` and `TreeModelView` only call the parameterless constructor, and nothing they rely on changes.

Tests should cover these cases:

- moving a node with descendants to another parent keeps `GetChildCount` and `GetParent` intact for those descendants
- reordering within one parent follows the "after removal" index rule, including the −1 and the upper-bound cases
- moving to the root sets `GetParent` to null
- moving a node under its own descendant throws and leaves both tables unchanged
- moving a node that is not in the model throws `ArgumentException`
- a type mismatch still raises the same `NotSupportedException` message
- the Delete and Add changes arrive in that order with the old and resolved indexes
- an emptied former parent reports `IsLeaf` as true

@@ -16,7 +16,7 @@
 	/// <para>Such a model is a base for the tree in use in a 
 	/// TreeTable component.</para> 
 	/// <para>Additional features, such as the ability to report changes to the structure of a tree (nodes 
-	/// added or removed) are supported by the model.</para> 
+	/// added, removed or moved) are supported by the model.</para> 
 	/// <para>When creating a DefaultTreeModel instance with a collection of nodes, you can specify
 	/// a child property name which can be used to retrieve children from nodes in the collection.
 	/// </para>
@@ -112,6 +112,10 @@
 		/// <summary>
 		/// Gets or sets the property used to retrieve the collection of child for a node.
 		/// </summary>
+		/// <remarks>
+		/// Changing this property rebuilds the hierarchy below the root level from the child property,
+		/// so nodes moved below other nodes with <code>Move</code> do not keep their new position.
+		/// </remarks>
 		[Description("The property used to retrieve the children of a node."), 
 		DefaultValue("")]
 		public string ChildProperty 
@@ -244,12 +248,71 @@
 				this.RemoveInternal (node);
 				removedNodes[i] = node;
 			}
-			ArrayList children = _children [root] as ArrayList;
-			children.RemoveRange (index, count);
-			if (children.Count == 0)
-				_children [root] = null;
+			DetachChildren (root, index, count);
 			OnModelChanged (new TreeModelChangeEventArgs (TreeModelAction.Delete,
 				parent, index, removedNodes));
+		}
+
+		/// <summary>
+		/// Moves a node, together with its descendants, at the end of the children list of a new parent node.
+		/// </summary>
+		/// <param name="child">The node to be moved.</param>
+		/// <param name="newParent">The node that becomes the parent of the moved node, or null for the root.</param>
+		public void Move (Object child, Object newParent)
+		{
+			Move (child, newParent, -1);
+		}
+
+		/// <summary>
+		/// Moves a node, together with its descendants, in the children list of a new parent node.
+		/// </summary>
+		/// <remarks>
+		/// The index is taken in the children list of the new parent once the node has been taken
+		/// out of its former position. A Delete change is raised for the former position, then an
+		/// Add change for the new one.
+		/// </remarks>
+		/// <param name="child">The node to be moved.</param>
+		/// <param name="newParent">The node that becomes the parent of the moved node, or null for the root.</param>
+		/// <param name="index">the index at which we want to insert the moved node. A negative value means insertion at the end of the list.</param>
+		public void Move (Object child, Object newParent, int index)
+		{
+			if (child == null || !Contains (child))
+			{
+				throw new ArgumentException ("DefaultTreeModel : the node to move is not in the model !", "child");
+			}
+			if (newParent != null && !Contains (newParent))
+			{
+				throw new ArgumentException ("DefaultTreeModel : the new parent is not in the model !", "newParent");
+			}
+			if (IsDescendantOrSelf (newParent, child))
+			{
+				throw new InvalidOperationException ("DefaultTreeModel : a node cannot be moved below itself !");
+			}
+			CheckNodeType (newParent, child);
+			Object oldParent = GetParent (child);
+			int oldIndex = GetIndexOfChild (oldParent, child);
+			int targetCount = GetChildCount (newParent);
+			if (Object.Equals (oldParent, newParent))
+			{
+				targetCount--;
+			}
+			if (index > targetCount)
+			{
+				throw new ArgumentOutOfRangeException ("index");
+			}
+			if (index < 0)
+			{
+				index = targetCount;
+			}
+			DetachChildren (oldParent == null ? _root : oldParent, oldIndex, 1);
+			ArrayList childrenList = GetOrCreateChildList (newParent == null ? _root : newParent);
+			childrenList.Insert (index, child);
+			_parents [child] = newParent;
+			Object[] movedNodes = new Object[] {child};
+			OnModelChanged (new TreeModelChangeEventArgs (TreeModelAction.Delete,
+				oldParent, oldIndex, movedNodes));
+			OnModelChanged (new TreeModelChangeEventArgs (TreeModelAction.Add,
+				newParent, index, movedNodes));
 		}
 
 		/// <summary>
@@ -347,13 +410,18 @@
 			return null;
 		}
 
-		private void InsertInternal(Object parent, Object child)
+		private void CheckNodeType(Object parent, Object child)
 		{
 			if (parent != null && parent.GetType() != child.GetType() &&
 					child.GetType().IsSubclassOf (parent.GetType()) == false)
 			{
 				throw new NotSupportedException("DefaultTreeModel : object of the tree model must have the same type !");
 			}
+		}
+
+		private void InsertInternal(Object parent, Object child)
+		{
+			CheckNodeType (parent, child);
 			_parents [child] = parent;
 			Object childProperty = GetPropertyChild (child);
 			if (childProperty != null)
@@ -372,12 +440,7 @@
 		private void InsertRangeInternal(Object parent, ICollection children, int index)
 		{
 			Object key = parent == null ? _root : parent;
-			ArrayList childrenList = _children [key] as ArrayList;
-			if (childrenList == null)
-			{
-				childrenList = new ArrayList ();
-				_children [key] = childrenList;
-			}
+			ArrayList childrenList = GetOrCreateChildList (key);
 			if (index < 0)
 			{
 				index = childrenList.Count;
@@ -400,6 +463,36 @@
 			_children [node] = null;
 		}
 
+		private ArrayList GetOrCreateChildList (Object key)
+		{
+			ArrayList childrenList = _children [key] as ArrayList;
+			if (childrenList == null)
+			{
+				childrenList = new ArrayList ();
+				_children [key] = childrenList;
+			}
+			return childrenList;
+		}
+
+		private void DetachChildren (Object key, int index, int count)
+		{
+			ArrayList children = _children [key] as ArrayList;
+			children.RemoveRange (index, count);
+			if (children.Count == 0)
+				_children [key] = null;
+		}
+
+		private bool IsDescendantOrSelf (Object node, Object ancestor)
+		{
+			while (node != null)
+			{
+				if (node.Equals (ancestor))
+					return true;
+				node = _parents [node];
+			}
+			return false;
+		}
+
 		#endregion
 	}
 
